The sign animation drifts off its tenth-of-a-second pace whenever frames run long: leftover time is thrown away each step, so at low frame rates the quads cycle far slower than intended. It also starts wrong, because the object keeps its original mesh until the first step, which then jumps straight to the second cell. The first cell only appears after a full cycle. The cycle should start on the configured cell and keep a steady rate at any frame rate.

Today `Update` adds `Time.deltaTime` to `t` and, once `t > 0.1f`, sets `t` back to 0, advances `testIndex` by one, wraps it at `quadsNumber` and assigns `allQuads[testIndex]` to `mf`. It can only ever take one step per frame, and whatever time went past the 0.1 threshold is lost. The timing is only right when frames are much shorter than a tenth of a second. Separately, `Start` builds `allQuads` and fetches `mf` but never assigns a mesh. Until the first step, the MeshFilter shows whatever mesh it had in the scene. The first step then increments `testIndex` before using it, so cell 0 is skipped on the first pass.

Take frames of 0.25 s each. With the present lines, every frame pushes `t` past 0.1, resets it to 0 and takes one step, so the animation runs at 4 steps a second instead of 10. With the new lines, each frame subtracts 0.1 from `t` for every tenth that has passed and steps that many times. The first frame gives two steps with about 0.05 left over, the next 0.30 gives two more, and over time the rate averages 10 steps a second. At startup with `testIndex` 0 and `gridSize` 6, the present code shows the scene mesh for the first tenth, then `allQuads[1]`, and `allQuads[0]` only after 36 steps. The new code shows `allQuads[0]` from `Start` on, then `allQuads[1]` after a tenth.

I keep the stepping as a loop that subtracts the interval rather than computing a step count by division. The per-step wrap against `quadsNumber` then stays exactly as written, with its comment still accurate. The loop does run once per elapsed tenth, so its cost grows with the length of a hitch. `mf.mesh` is assigned once after the loop, and only if at least one step happened, so frames that do not step leave the MeshFilter alone as they do now. I keep the strict `>` comparison so the threshold itself behaves the same.

For the start, `Start` now resets `t` and shows `allQuads[testIndex]` right after filling the array. Because `testIndex` is a public, inspector-editable field, it can hold a value outside the new array. Indexing with it directly would then throw in `Start` where nothing threw before. So an out-of-range value first falls back to 0. This matches where the old wrap would eventually have sent large values, and it also covers negative ones. If `gridSize` is 0 there are no quads at all, so the assignment is skipped rather than indexing an empty array. The component is also added from editor tooling with default fields, which gives a 6 by 6 grid, so the normal path shows cell 0 immediately.

A test should pin three things. The MeshFilter holds `allQuads[0]` right after `Start`. A single 0.25 s frame advances `testIndex` by two. A `testIndex` preset past `quadsNumber` starts at 0 instead of failing.

@@ -50,6 +50,12 @@
 				allQuads[index] = quad;
 			}
 		}
+		
+		// Show the starting quad right away instead of leaving the MeshFilter's own mesh
+		// on screen until the first step; an out-of-range testIndex starts from the first mesh.
+		if (testIndex < 0 || testIndex >= quadsNumber) testIndex = 0;
+		t = 0;
+		if (quadsNumber > 0) mf.mesh = allQuads[testIndex];
 	}
 
 	public virtual Mesh CreateQuad ( int  j , int  i  ){
@@ -102,13 +108,17 @@
 	
 	public virtual void Update (  ){
 		t += Time.deltaTime;
-		if (t > 0.1f) {
-			t = 0;
+		// Step once per elapsed tenth of a second and keep the leftover time, so that
+		// long frames neither drop steps nor stretch the cycle.
+		bool stepped = false;
+		while (t > 0.1f) {
+			t -= 0.1f;
 			testIndex ++;
 			// Wraps back to the first mesh once the index reaches quadsNumber.
 			if (testIndex >= quadsNumber) testIndex = 0;
-			mf.mesh = allQuads[testIndex];
+			stepped = true;
 		}
+		if (stepped) mf.mesh = allQuads[testIndex];
 	}
 	
 	public virtual void Main (){}
